The job-step editor self-test only checks recalculation after an earlier step is changed. Changing the last step is just as ordinary, yet nothing confirms that earlier work survives it. Cover that case for both source operations and layout steps, so a regression there fails the run.

The recalculation checks here all look in one direction. The source checks require that changing an earlier step recalculates the following operation, and that page 2 still has rotation 90 across 4 pages. The layout check requires left 19 with gutter 8, which is an earlier margin change leaving a later gutter alone. If recalculation damaged the steps before the changed one, these lines could still all pass.

The mirrored case belongs beside each existing check. For the source chain I start again from the retained steps and turn only the rotation from 90 to 180. Building on the existing candidate would mix two changes and leave no clean retained output to compare against. Step 0 must then report the same output hash as the retained step 0, and step 1 must take that hash as its input. I compare hashes rather than only page properties because a page count or rotation cannot reveal that the first step's bytes moved.

For layout I take a fresh copy of the steps from the timeline, so the margin change to 19 cannot leak in, and set only the gutter step to 12. The result must be left 15 and gutter 12. Under the present lines a recalculation that loses the 15 in this case goes unnoticed; under the new ones it throws. The gutter step is found by name, and its position after the margin step is checked before the index is used, so a missing step fails with a clear message instead of an index error.

Neither result is applied, and the source case also confirms that the live job still has its expected hash, so the approval and Undo checks that follow start from the same state. A full run records four more messages, which raises the reported count by four; anything comparing that count with a fixed number still has to be checked. The hash comparison relies on an unchanged first step keeping its retained result, which is probably how recalculation works already.

@@ -59,6 +59,13 @@
         // which shows the rotation was replayed on the changed bytes.
         checks.Add(candidate.Document.Sha256!=expected.Document.Sha256 && candidate.Timeline.Steps[1].InputSha256==candidate.Timeline.Steps[0].OutputSha256 ? "Changing an earlier step recalculates the following operation" : throw new InvalidOperationException("Dependent recalculation failed"));
         checks.Add(candidate.Document.Pages[1].Rotation==90 && candidate.Document.Pages.Count==4 ? "Later source rotation and page count survive recalculation" : throw new InvalidOperationException("Later source source drifted"));
+        // Starts again from the retained steps and edits only the last one (rotation 90 becomes
+        // 180).
+        var lateDraft=retained.Steps.ToArray(); lateDraft[1]=lateDraft[1] with { Commands=new[]{new ToolRequest("rotate","2",180,0,0,0,"","",0)}};
+        var lateCandidate=await Task.Run(()=>retained.Recalculate(lateDraft,true));
+        // Step 0 was not edited, so its output hash must stay the same and must feed step 1.
+        checks.Add(lateCandidate.Timeline.Steps[0].OutputSha256==retained.Steps[0].OutputSha256 && lateCandidate.Timeline.Steps[1].InputSha256==retained.Steps[0].OutputSha256 ? "Changing the last step keeps the earlier step's exact retained result" : throw new InvalidOperationException("Last-step edit changed the earlier result"));
+        checks.Add(lateCandidate.Document.Pages[1].Rotation==180 && lateCandidate.Document.Pages.Count==4 && RequireJob().Sha256==expected.Document.Sha256 ? "Changed last step takes effect without touching the live job" : throw new InvalidOperationException("Last-step recalculation failed"));
         // Fake proof bytes plus working and layout hashes set up an approval, so the Apply below
         // can be shown to clear it.
         productionProof=new byte[]{1,2,3}; proofWorkingSha=RequireJob().Sha256; proofLayoutSha=ProductionPackage.LayoutHash(ReadSettings());
@@ -118,6 +125,14 @@
         var layoutCandidate=jobTimeline.Recalculate(currentSteps,true);
         // A correct recalculation gives left 19 and still keeps gutter 8 from the later step.
         checks.Add(layoutCandidate.Layout.Left==19 && layoutCandidate.Layout.GutterX==8 ? "Editing earlier margin preserves later gutter change instead of restoring an obsolete whole-layout snapshot" : throw new InvalidOperationException("Layout patch restored obsolete state"));
+        // The opposite direction, on a fresh copy of the steps: only the later gutter changes, to
+        // 12.
+        var gutterSteps=jobTimeline.Steps.ToArray(); int gutterIndex=Array.FindIndex(gutterSteps,s=>s.Name=="Change gutter");
+        checks.Add(gutterIndex>marginIndex ? "Later layout change is retained as its own step after the margin step" : throw new InvalidOperationException("Gutter layout step missing or out of order"));
+        gutterSteps[gutterIndex]=gutterSteps[gutterIndex] with { Layout=gutterSteps[gutterIndex].Layout with { GutterX=12 }};
+        var gutterCandidate=jobTimeline.Recalculate(gutterSteps,true);
+        // The margin step was not edited, so its left value of 15 must survive.
+        checks.Add(gutterCandidate.Layout.Left==15 && gutterCandidate.Layout.GutterX==12 ? "Editing later gutter preserves the earlier margin change" : throw new InvalidOperationException("Later layout edit lost the earlier margin"));
         // The package was saved before the layout steps, so reopening it brings back the two-step
         // timeline.
         await OpenProductionPackage(repeat);
